The application class repeats itself whenever it works with its own state. The owning channel is converted to its concrete class separately for reading the database, for writing it and for choosing the parent of the item lists, and the getters for parameters and communication objects convert their list on nearly every line. The planning application reference is also assigned in two places. Please simplify this so each conversion is written once and the getters read plainly. Behaviour, exceptions, list identity and the serialized fields must stay exactly as they are.

The trouble here is noise rather than a fault. The application keeps its channel and its two item lists in fields declared as interfaces, but much of the work it does with them needs the concrete classes. Every such use carries its own cast, so a reader has to look past the same parentheses again and again to see what is assigned to what.

For the channel, the expression that casts it to Channel stands three times: in the Database getter, in the Database setter and in ListParent. The comment on Database explains why the cast is safe, namely that SetChannel only accepts a Channel. That explanation belongs to the cast, not to the database, and ListParent relies on it without saying so. If the assumption ever changes, three places have to be found.

The list getters have the same shape. Parameters casts its field to ParametersList once to set Parent, once to set PersParameters and once to set Database. CommunicationObjects does exactly that with CommunicationObjectsList and PerscomObjs. The steps themselves are simple: create on first read, parent the new list, then rebind it. They only look complicated.

The obvious cure is to declare the fields with the concrete types, and every cast would vanish. I decide against it because these fields are part of the object's serialized state, and a binary formatter can write the declared type of a member alongside its name. Swapping an interface for a class there could alter what is stored, which is a poor price for tidiness. So the declarations stay, and I put the reason next to them, since otherwise the next reader will probably try the same shortcut.

For the channel I therefore want one private property, OwningChannel, which returns the field cast to Channel. Casting a null reference gives null, so it also answers whether there is a channel at all. The remark about SetChannel moves to it. Database then reads the property into a local and either uses that channel or falls back to its own field, and ListParent becomes a single expression that yields the channel or, failing that, the application itself.

Two inputs show that nothing shifts. Take an application whose channel holds database A while its own database field is null. Today the getter sees a non-null channel and returns A; with the local, owner is that same channel and the result is again A. Writing B changes the channel's database in both forms and leaves the own field null. Now take an application on which SetChannel was never called. Reading returns the own field, writing B stores B there, and ListParent returns the application, before and after alike.

For the lists a local variable inside each getter is enough. It starts as the field cast to the concrete class, is filled with a new list if it is null, and then receives the persistence list and the database. I consider a shared generic helper for both getters, but the persistence property has a different name on each list class, and I would have to assume a common base offering Parent and Database. Delegates could bridge that, yet they would hide two short, readable sequences behind something harder to follow.

The order of the steps inside the first read matters more than it seems. At present the new list is stored in the field before its Parent is set, and the persistence object is only asked for afterwards. If that last step throws, the field already holds the list and a later read reuses it. I keep that order: create, store in the field, set the parent, then rebind. Storing the list at the end would look neater but would leave the field null after a failure, which is a different result even if hardly anyone would notice.

The same care applies to a list created before a channel is set. Its Parent is chosen once, at creation, so a later SetChannel does not give it a new parent, while Database is assigned again on each read and does follow the channel. For example, a first read without a channel parents the list to the application; after SetChannel a second read returns the same instance, still parented to the application, now with the channel's database. One may wonder whether that is ideal, but it is what happens today and I leave it alone.

The sort call and the return in CommunicationObjects continue to go through the interface field rather than the local. The list class may implement SortByDisplayOrder explicitly, in which case calling it on the concrete type would not compile. The field refers to the same object as the local at that point, so nothing is lost. Elsewhere in the program, associations and channels loop over CommunicationObjects of an application, and they get the same sorted instance as before.

SetPDApplication is the small remaining duplicate. Its own comment says that it writes the same field as the PDApplication setter, and it does so with a separate assignment. Letting it assign through the property turns that comment from a promise into a fact. I keep the method, because other classes probably call it, and its effect for any argument, including null, is unchanged.

No signature that others use changes, and new Application() works as it does now. A test should pin down Database in both directions with and without a channel, and that two reads of Parameters and of CommunicationObjects each give one identical instance. It should also check that the parent is the channel when one is set before the first read, and that it stays the application when the channel comes later. A last case worth having is a failing first read, followed by a check that the stored list is reused.

@@ -23,10 +23,16 @@
 	{
 		/// <summary>
 		/// Null until SetChannel is called; while it is null, Database uses the own database field
-		/// and ListParent returns this application.
+		/// and ListParent returns this application. Declared as IChannel so that the serialized
+		/// fields stay as they are; members that need the Channel itself read OwningChannel.
 		/// </summary>
 		private IChannel channel;
 		private IPDApplication pdApplication;
+
+		/// <summary>
+		/// Both lists are declared as interfaces for the same reason as the channel; their getters
+		/// work on the concrete list through a local variable.
+		/// </summary>
 		private IParametersList parameters;
 		private ICommunicationObjectsList communicationObjects;
 
@@ -65,11 +71,11 @@
 		}
 
 		/// <summary>
-		/// Writes the same field as the PDApplication setter.
+		/// Method form of the PDApplication setter.
 		/// </summary>
 		internal void SetPDApplication(IPDApplication newPDApplication)
 		{
-			this.pdApplication = newPDApplication;
+			this.PDApplication = newPDApplication;
 		}
 
 		internal void SetChannel(Channel channel)
@@ -78,22 +84,30 @@
 		}
 
 		/// <summary>
+		/// The channel as its concrete class, or null without a channel. The cast holds because
+		/// SetChannel only accepts a Channel.
+		/// </summary>
+		private Channel OwningChannel
+		{
+			get { return (Channel)this.channel; }
+		}
+
+		/// <summary>
 		/// Both directions go to the channel when one is set, so writing the database of a
-		/// channel's application changes the channel's database. The channel is cast to Channel,
-		/// which holds because SetChannel only accepts a Channel.
+		/// channel's application changes the channel's database.
 		/// </summary>
 		public override PrjDatabase Database
 		{
 			get
 			{
-				if (this.channel != null)
-					return ((Channel)this.channel).Database;
-				return this.database;
+				Channel owner = this.OwningChannel;
+				return owner != null ? owner.Database : this.database;
 			}
 			set
 			{
-				if (this.channel != null)
-					((Channel)this.channel).Database = value;
+				Channel owner = this.OwningChannel;
+				if (owner != null)
+					owner.Database = value;
 				else
 					this.database = value;
 			}
@@ -105,12 +119,7 @@
 		/// </summary>
 		private Data ListParent
 		{
-			get
-			{
-				if (this.channel != null)
-					return (Channel)this.channel;
-				return this;
-			}
+			get { return (Data)this.OwningChannel ?? this; }
 		}
 
 		void IApplication.RefreshCommunicationObjects()
@@ -133,13 +142,15 @@
 				{
 					// The list object and its parent are set only on the first read, so every
 					// later read returns the same instance.
-					if (this.parameters == null)
+					ParametersList list = (ParametersList)this.parameters;
+					if (list == null)
 					{
-						this.parameters = new ParametersList();
-						((ParametersList)this.parameters).Parent = this.ListParent;
+						list = new ParametersList();
+						this.parameters = list;
+						list.Parent = this.ListParent;
 					}
-					((ParametersList)this.parameters).PersParameters = this.PersApplication.PrjParameters;
-					((ParametersList)this.parameters).Database = this.Database;
+					list.PersParameters = this.PersApplication.PrjParameters;
+					list.Database = this.Database;
 					// The persistence list and database were assigned again just above on every
 					// read, not only at creation, so the list follows the application's current
 					// persistence parameters; the sort therefore also runs on every read.
@@ -159,15 +170,17 @@
 			{
 				try
 				{
-					if (this.communicationObjects == null)
+					// Same pattern as Parameters: one instance is created on first read and
+					// parented to ListParent, then rebound and re-sorted on every read.
+					CommunicationObjectsList list = (CommunicationObjectsList)this.communicationObjects;
+					if (list == null)
 					{
-						// Same pattern as Parameters: one instance is created on first read and
-						// parented to ListParent, then rebound and re-sorted on every read.
-						this.communicationObjects = new CommunicationObjectsList();
-						((CommunicationObjectsList)this.communicationObjects).Parent = this.ListParent;
+						list = new CommunicationObjectsList();
+						this.communicationObjects = list;
+						list.Parent = this.ListParent;
 					}
-					((CommunicationObjectsList)this.communicationObjects).PerscomObjs = this.PersApplication.CommunicationObjects;
-					((CommunicationObjectsList)this.communicationObjects).Database = this.Database;
+					list.PerscomObjs = this.PersApplication.CommunicationObjects;
+					list.Database = this.Database;
 					this.communicationObjects.SortByDisplayOrder(SortOrder.Ascending);
 					return this.communicationObjects;
 				}
